The bandwidth position does not reliably reflect the knee frequency, warping ratio and splitting filter gains in a preset. A knee slightly off every table entry jumps to the last position. An entry that fits all three values can be missed when several share a knee, and a position below zero can be chosen. Moving the bandwidth, or a new audiogram, also shifts the position while the values are still being written. The position should be the closest valid entry, stay put when it already fits or its own values are being written, and keep driving the parameters after a failed update.

The bandwidth position and the three parameters behind it are meant to describe the same thing, so any parameter change has to be translated back into a table position. I start with that translation, because most of the wrong answers come from it. It looks for the first entry whose knee frequency is within 5 of the parameter, and everything after that depends on this one index.

When no knee is close enough, the present code has only two answers: position 0 if the knee is above entry 0's knee, otherwise the last position. That is reasonable outside the ends of the table but wrong inside it. Suppose the knees are 2600, 2300, 2000, 2000, 2000, 1700 and 1400, and the parameter reads 1990. Nothing lies within 5, 1990 is not above 2600, and the result is position 6, whose knee is 590 away, although three entries are only 10 away.

When a knee does match, the code tests the matched entry, then the next, then the previous one against the warping ratio and splitting frequency. With the same table, let entries 2, 3 and 4 carry ratios 1.2, 1.4 and 1.6, all at the same splitting frequency, and let the parameters be exactly those of entry 4. The first knee match is index 2. Assuming the match test tells those ratios apart, 2 and 3 are rejected, entry 1 is rejected unless it happens to fit, and the fallback is 2. A perfect fit at 4 is never looked at.

The previous-neighbour branch has a sharper fault. At index 0 there is no previous entry, so `BandwidthParameterSet.Default` stands in for it. If neither entry 0 nor entry 1 fits but the default does, the chosen position is `indexMinusOne`, which is -1. A default set is useful as a value to return, but it has no position, so it should not take part in a search whose result is one.

Timing makes this worse. `SyncParametersWithCurrentPosition` writes the gains, the knee and the ratio one after another, and its comment says each write comes back through `FrequencyTranslationPresetParameterProvider_ParameterValueChanged`. After the first write the parameters hold the new gains with the old knee and ratio, a mixture that may belong to no entry. The handler still searches on it and moves the position, so a move from 2 to 5 can pass through an unrelated position before it settles, and it settles on whatever the search returns.

I solve these together because the same promise is broken in each case. Correcting only the search would still leave positions derived from half-written values. Suppressing only the re-sync would leave every change from elsewhere subject to the bad search. Reordering the three writes does not help either, since any order has intermediate states.

For the search, I collect every index whose knee is within the existing tolerance of 5, including the last entry, and then keep those that also pass `IsAGoodBandwidthParameterSetMatch`. If the current position is among them it stays; otherwise the first one wins. Staying matters because two positions can hold identical values for some audiograms, and the parameters alone cannot say which was chosen. In the example with ratios 1.2, 1.4 and 1.6, only entry 4 survives both filters, so the answer becomes 4.

If the knee matches but no entry fits all three values, I keep the present preference: the next neighbour, then the previous one, then the matched entry itself. It is tempting to drop neighbours with a different knee, but that tolerance looks deliberate and I have no evidence against it. The one difference is that a neighbour must lie inside the table. At index 0 the candidate -1 is discarded, so the result is 0 when entry 1 does not fit.

For an unmatched knee I keep the rule that anything above entry 0's knee gives position 0, and otherwise take the entry with the smallest knee distance. The scan starts at the last entry and moves only on a strictly smaller distance, so ties go to the later position. With a table whose knees fall from first to last, a knee below them all still gives the last position. For 1990 the distances from the end are 590, 290 and 10, and the equal 10s at 3 and 2 do not replace it, so the position is 4 instead of 6. I do not weigh the ratio here, since the knee is already outside the table's values.

For the writes, a flag is set around the three assignments and cleared in a finally block. While it is set, the parameter handler still refreshes the table, as it does today, but leaves the position alone. I considered unsubscribing from the provider's event instead, but that would also skip the table refresh. A flag limits the difference to the one step that is wrong. It also covers the audiogram path, which uses the same method to write new values for an unchanged position.

I do not add a final search after the last write. The values come from the entry at the position that was just selected, so that position is correct by construction. If the device side rounds a value, searching again could only pull the position away from the user's choice. This relies on the change events arriving during the assignments, which the existing comment implies; should one arrive later, the improved search still prefers the current position when it fits.

`UpdateBandwidthPositionValueWhileIgnoringPositionChangedEvent` needs attention for the same reason. It re-attaches the `PositionChanged` handler after the finally block, so an exception from setting the position leaves the handler detached, and later bandwidth moves no longer write any parameters. A position of -1 is a plausible trigger. I move the re-attachment into the finally block, after the enabled state is restored, which keeps the normal order and does not swallow the exception.

No public member or constructor parameter changes, so `FrequencyTranslationFeatureFactory` keeps constructing the preset as it does now. The results that differ are those the task asks for: near misses inside the table, full matches further along, ties with the current position, the negative index, and the missing intermediate moves. The comments saying that every parameter change re-syncs the position have to be corrected too, because writes made by this class no longer do.

Tests should pin the 1990 case to position 4 and the shared-knee case to the entry that fits all three values. They should also check that a duplicate entry at the current position is kept, and that a default-like parameter set near entry 0 never yields a negative position. For the writes, I would record the positions raised during a move from 2 to 5 with a provider that fires on each assignment, and expect no others. Last, a position setter that throws once should be followed by a normal move that still writes the parameters.

@@ -4,7 +4,8 @@
  * step with each other. A table of bandwidth parameter sets, read by positions 0 to 6, is derived
  * from the air conduction thresholds of the fitted side's audiogram. Moving the bandwidth
  * adjustment writes the chosen entry's values to the preset parameter provider. A change of those
- * parameters moves the bandwidth position back to the best matching entry without writing them
+ * parameters from anywhere else moves the bandwidth position to the best matching entry without
+ * writing them
  * again. The constructor only builds the adjustments; OnDependenciesResolved must run afterwards
  * to wire the event handlers and the rules that tie enablement to the environment, tinnitus,
  * classification, directionality and adaptive tuning features.
@@ -101,6 +102,13 @@
     /// checks for null first.
     /// </summary>
     private BandwidthParameterSet[] _bandwidthParameterSetPositions = new BandwidthParameterSet[7];
+
+    /// <summary>
+    /// True while SyncParametersWithCurrentPosition writes the values of the selected entry. The
+    /// parameters are a mix of old and new values until the last write, so no position may be
+    /// derived from them in the meantime.
+    /// </summary>
+    private bool _isWritingBandwidthParameters;
 
     /// <summary>Initializes a new instance of the <see cref="FrequencyTranslationFeaturePreset" /> class.</summary>
     /// <param name="presetIndex">Index of the preset to create this instance for [1;maxPresetIndex].</param>
@@ -283,7 +291,8 @@
       }
       
       // Parameter changes drive the bandwidth position through
-      // FrequencyTranslationPresetParameterProvider_ParameterValueChanged.
+      // FrequencyTranslationPresetParameterProvider_ParameterValueChanged, except for the changes
+      // this preset makes itself when it writes the selected table entry.
       if (this._frequencyTranslationPresetParameterProvider != null)
       {
         this._frequencyTranslationPresetParameterProvider.FrequencyTranslationPresetParameterValueChanged +=
@@ -363,71 +372,71 @@
       var kneeFrequency        = this._frequencyTranslationPresetParameterProvider.KneeFrequency;
       var warpingRatio         = this._frequencyTranslationPresetParameterProvider.WarpingRatio;
 
-      var index = -1;
-      // Takes the first entry whose knee frequency lies within 5 of the parameter, scanning
-      // entries 0 to Length - 2; for example a parameter of 1997 matches an entry holding 2000,
-      // while 1990 does not.
-      for (int i = 0; i < _bandwidthParameterSetPositions.Length - 1; i++)
-      {
-        if (Math.Abs(_bandwidthParameterSetPositions[i].KneeFrequency - kneeFrequency) < 5d)
-        {
-          index = i;
-          break;
-        }
-      }
-
-      // No knee match: a knee above entry 0's knee selects position 0, and anything else selects
-      // the last position.
-      if (index == -1)
-      {
-        if (kneeFrequency > _bandwidthParameterSetPositions[0].KneeFrequency)
-        {
-          newBandwidthPointerPosition = 0;
+      // Several entries can share a knee frequency, so all entries within 5 of the parameter are
+      // collected; for example a parameter of 1997 matches every entry holding 2000, while 1990
+      // matches none of them.
+      var kneeMatches = Enumerable.Range(0, _bandwidthParameterSetPositions.Length)
+                                  .Where(i => Math.Abs(_bandwidthParameterSetPositions[i].KneeFrequency - kneeFrequency) < 5d)
+                                  .ToList();
+
+      if (kneeMatches.Count == 0)
+      {
+        newBandwidthPointerPosition = this.GetPositionNearestToKneeFrequency(kneeFrequency);
+      }
+      else
+      {
+        var fullMatches = kneeMatches.Where(i => _bandwidthParameterSetPositions[i].IsAGoodBandwidthParameterSetMatch(warpingRatio, splittingFrequency))
+                                     .ToList();
+        if (fullMatches.Count > 0)
+        {
+          // Entries can hold the same values; the current position is kept when it is one of them.
+          var currentPosition = _frequencyTranslationBandwidth?.Position;
+          newBandwidthPointerPosition = currentPosition.HasValue && fullMatches.Contains(currentPosition.Value)
+                                          ? currentPosition.Value
+                                          : fullMatches[0];
         }
         else
         {
-          newBandwidthPointerPosition = _bandwidthParameterSetPositions.Length - 1;
-        }
-      }
-      else
-      {
-        // With a knee match, the matched entry, then the next entry, then the previous one is
-        // tested with IsAGoodBandwidthParameterSetMatch against the warping ratio and splitting
-        // frequency; the first that fits wins, and the matched index is kept when none fits. A
-        // neighbour outside the table is replaced by BandwidthParameterSet.Default.
-        int indexPlusOne  = index + 1;
-        int indexMinusOne = index - 1;
-        var indexPlusOneBandwidthParameterSet = index < 6
-                                                  ? _bandwidthParameterSetPositions[indexPlusOne]
-                                                  : BandwidthParameterSet.Default;
-        var indexBandwidthParameterSet        = _bandwidthParameterSetPositions[index];
-        var indexMinusOneBandwidthParameterSet = index > 0
-                                                   ? _bandwidthParameterSetPositions[indexMinusOne]
-                                                   : BandwidthParameterSet.Default;
-
-        if (indexBandwidthParameterSet.IsAGoodBandwidthParameterSetMatch(warpingRatio, splittingFrequency))
-        {
-          newBandwidthPointerPosition = index;
-        }
-        else if (indexPlusOneBandwidthParameterSet.IsAGoodBandwidthParameterSetMatch(warpingRatio,
-                                                                                   splittingFrequency))
-        {
-          newBandwidthPointerPosition = indexPlusOne;
-        }
-        else if (indexMinusOneBandwidthParameterSet.IsAGoodBandwidthParameterSetMatch(warpingRatio,
-                                                                                    splittingFrequency))
-        {
-          newBandwidthPointerPosition = indexMinusOne;
-        }
-        else
-        {
-          newBandwidthPointerPosition = index;
+          // No entry fits all three values: the next entry, then the previous one may still fit
+          // the warping ratio and splitting frequency. Only neighbours inside the table count, and
+          // the first knee match is kept when neither fits.
+          var index             = kneeMatches[0];
+          var fittingNeighbours = new[] { index + 1, index - 1 }
+                                  .Where(i => i >= 0
+                                           && i < _bandwidthParameterSetPositions.Length
+                                           && _bandwidthParameterSetPositions[i].IsAGoodBandwidthParameterSetMatch(warpingRatio, splittingFrequency))
+                                  .ToList();
+          newBandwidthPointerPosition = fittingNeighbours.Count > 0 ? fittingNeighbours[0] : index;
         }
       }
 
       // The position is set with the PositionChanged handler detached so choosing it does not
       // write the parameters back.
       this.UpdateBandwidthPositionValueWhileIgnoringPositionChangedEvent(newBandwidthPointerPosition);
+    }
+
+    /// <summary>
+    /// Returns the position for a knee frequency that matches no entry: 0 for a knee above entry
+    /// 0's knee, otherwise the entry with the nearest knee, the later one when two are equally near.
+    /// </summary>
+    private int GetPositionNearestToKneeFrequency(double kneeFrequency)
+    {
+      if (kneeFrequency > _bandwidthParameterSetPositions[0].KneeFrequency)
+      {
+        return 0;
+      }
+
+      var nearestPosition = _bandwidthParameterSetPositions.Length - 1;
+      for (int i = nearestPosition - 1; i >= 0; i--)
+      {
+        if (Math.Abs(_bandwidthParameterSetPositions[i].KneeFrequency - kneeFrequency)
+          < Math.Abs(_bandwidthParameterSetPositions[nearestPosition].KneeFrequency - kneeFrequency))
+        {
+          nearestPosition = i;
+        }
+      }
+
+      return nearestPosition;
     }
 
     private SplittingFrequency GetSplittingFrequency(double gainAtIndexParameter)
@@ -451,7 +460,11 @@
         // The table is refreshed first so the position search runs against the thresholds of the
         // current audiogram.
         UpdateBandwidthParameterSetValues();
-        this.SyncBandwidthPositionWithParameters();
+        // While this preset writes the selected entry itself, the position is already right.
+        if (!_isWritingBandwidthParameters)
+        {
+          this.SyncBandwidthPositionWithParameters();
+        }
     }
 
     /// <summary>
@@ -533,9 +546,10 @@
         {
           this._frequencyTranslationBandwidth.Enabled = originalAdjustmentEnabled;
         }
-      }
-
-      this._frequencyTranslationBandwidth.PositionChanged += this.FrequencyTranslationBandwidth_PositionChanged;
+
+        // Re-attached even if the write throws, so later bandwidth moves still reach the parameters.
+        this._frequencyTranslationBandwidth.PositionChanged += this.FrequencyTranslationBandwidth_PositionChanged;
+      }
     }
 
     private void SyncParametersWithCurrentPosition(BandwidthParameterSet oldBandwidthParameterSet,
@@ -553,12 +567,20 @@
         // The splitting filter gains are the vector stored for the new set's splitting frequency.
         // Each of the three writes goes to a value provider whose change event the preset
         // parameter provider forwards to
-        // FrequencyTranslationPresetParameterProvider_ParameterValueChanged; that re-sync sets the
-        // position with PositionChanged detached, so it does not call back here.
+        // FrequencyTranslationPresetParameterProvider_ParameterValueChanged; the flag keeps that
+        // handler from moving the position on the basis of half-written values.
         var splittingFilterGains = this._frequencySplitterData.TranslationDictionary[newBandwidthParameterSet.SplittingFrequency];
-        _frequencyTranslationPresetParameterProvider.SplittingFilterGainValues = splittingFilterGains;
-        _frequencyTranslationPresetParameterProvider.KneeFrequency = newBandwidthParameterSet.KneeFrequency;
-        _frequencyTranslationPresetParameterProvider.WarpingRatio = newBandwidthParameterSet.WarpingRatio;
+        _isWritingBandwidthParameters = true;
+        try
+        {
+          _frequencyTranslationPresetParameterProvider.SplittingFilterGainValues = splittingFilterGains;
+          _frequencyTranslationPresetParameterProvider.KneeFrequency = newBandwidthParameterSet.KneeFrequency;
+          _frequencyTranslationPresetParameterProvider.WarpingRatio = newBandwidthParameterSet.WarpingRatio;
+        }
+        finally
+        {
+          _isWritingBandwidthParameters = false;
+        }
       }
     }
   }
